The diagnostic settings page accepts digit limits that contradict each other. A minimum difference above the standard one, or a standard above the maximum, is saved and reported as a success, leaving the device with a range that makes no sense.

Such input should not be saved. The page should come back with the entered values and say which two limits are in the wrong order, using their translated labels. Equal limits stay allowed. A stored setting that is already out of order should still open, with the same message, so that the user knows why saving it unchanged is refused.

Edit has one gate before saving, `ModelState.IsValid`. As far as the code around it goes, that catches values that cannot be read into the view model, but nothing there compares one digit limit with another. Once the gate is passed, `ToModel` copies the numbers across and `SaveSetting` receives them as they are. Minimum, standard and maximum are only meaningful together, so three readable numbers can still form a setting that contradicts itself.

Take a post with minimum 10, standard 5 and maximum 20. Each number is readable, so today the model state is valid, the setting goes to `SaveSetting`, and if the service has no objection the user sees the success alert. With the new check, 10 is greater than 5, the standard field gets an error, and Edit returns the Index view with the posted values before `ToModel` is reached. A post of 5, 10 and 20 passes both comparisons and is saved as before.

The rule I want is ascending order with equality allowed. Setting two limits to the same number is a narrow choice but not a contradiction, and a setting of all zeros has to remain savable. I leave the sign of the numbers alone, because nothing here tells me whether a negative difference has a meaning on the device. Two comparisons are enough: if the minimum is above the maximum, at least one neighbouring pair must be out of order as well, so a third check would only repeat the complaint.

The comparison belongs on the view model, since it concerns nothing but that object's own values. `GetMisorderedDigits` returns the property names of each offending pair and leaves the wording to the controller. I considered having the view model implement `IValidatableObject`, which would feed the model state during binding. It would then have to fetch the translation service through the validation context, whereas the controller already holds `TranslationService`. It would also not run when Index builds the view model from a stored setting, and I want the check there too.

The text needs some care. A new sentence would need a new translation key, and the translations are kept elsewhere, so a missing key could put raw key text on the page. Instead I join the two translated labels with `<=`, which reads the same in every language and states the rule that was broken. This relies on the property names also being the translation keys of the labels, which is probably the case given how the fields are labelled. The error is attached to the upper field of the pair.

A field that could not be read is the awkward case. Suppose the standard is posted as `abc` with minimum 5 and maximum 20. Binding records an error for the standard and leaves the property at zero, so a plain comparison would claim that 5 is above the standard, although the user never entered zero. I therefore skip any pair in which either field already has an error. The post is still refused because of the unreadable field, and the order is checked on the next attempt.

That skip has a trap. With 30, 20 and 10 both pairs are wrong, and the first one puts an error on the standard field, which is also the lower half of the second pair. If I filtered while adding errors, the second pair would be dropped and the user would learn of it only after another round. Materialising the filtered pairs with `ToList` before adding anything avoids this, so both the standard and the maximum are marked at once.

Index gets the same call after it builds the view model. A setting with its limits in the wrong order may already be stored, since nothing in Edit prevents it today. Without a hint on opening, someone who only wants to flip a checkbox would be refused over numbers they never touched. The page still opens with the stored values; it just carries the error. Whether the message shows next to the field or in a summary depends on the Index view, which I should check.

In Edit I put both the check and the validity gate inside the existing `try`. The check calls the translation service, and a failure there should end in the same catch as a failed save rather than escape the action. Refused input still returns `View("Index", viewModel)`, so unreadable fields are answered as before. The header comment and the comment on the gate need to mention the order rule, otherwise they describe only part of what happens.

Tests should pin down that 10, 5, 20 never reaches `SaveSetting` and puts an error on the standard field, that 30, 20, 10 marks both the standard and the maximum, and that 5, 5, 5 is saved. One more should add a model error for the standard beforehand and confirm that no order error joins it. For Index, a stored 10, 5, 20 should still return the view model, with the model state carrying the error.

@@ -3,9 +3,12 @@
  * DiagnosticSetting from IDiagnosticSettingsService and wraps it in a DiagnosticSettingsViewModel.
  * The form posts back to Edit, which builds a new DiagnosticSetting with ToModel and passes it to
  * SaveSetting. Both actions render the same Index view and report the outcome as a translated
- * success or failure alert, so exceptions do not escape to the caller.
+ * success or failure alert, so exceptions do not escape to the caller. Both also mark digit limits
+ * that are not in ascending order, and Edit does not save them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Norlerex.Core.Internationalisation.Language;
 using Norlerex.Mvc.Core.Extensions.Alerts;
@@ -33,6 +36,9 @@
             try {
                 var model = await DiagnosticSettingsService.GetSetting();
                 var viewmodel = new DiagnosticSettingsViewModel(model);
+                // A stored setting can already be out of order. It is still shown, but marked, because
+                // Edit will refuse to save it unchanged.
+                AddDigitsOrderErrors(viewmodel);
                 return View("Index", viewmodel);
             }
             catch (Exception e) {
@@ -43,10 +49,11 @@
         [HttpPost]
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> Edit(DiagnosticSettingsViewModel viewModel) {
-            // Invalid input skips saving and shows the posted values again, with the ModelState
-            // errors still attached for display.
-            if (!ModelState.IsValid) return View("Index", viewModel);
             try {
+                AddDigitsOrderErrors(viewModel);
+                // Invalid input, digit limits out of order included, skips saving and shows the
+                // posted values again, with the ModelState errors still attached for display.
+                if (!ModelState.IsValid) return View("Index", viewModel);
                 var model = viewModel.ToModel();
                 await DiagnosticSettingsService.SaveSetting(model);
                 // After saving, the posted view model is shown again; the setting is not reloaded
@@ -59,6 +66,28 @@
                 // which in ASP.NET Core MVC does not apply the layout page.
                 return PartialView("Index", viewModel).WithFailure(TranslationService, e);
             }
+        }
+
+        /// <summary>
+        /// Adds a ModelState error for each pair of digit limits that is out of order. The text is
+        /// built from the translated field labels, so it needs no translation key of its own.
+        /// </summary>
+        private void AddDigitsOrderErrors(DiagnosticSettingsViewModel viewModel) {
+            // A field that could not be read is left at zero and already has its own error, so
+            // comparing it would only mislead. ToList settles the pairs before any error is added;
+            // otherwise the error of the first pair would hide the second pair.
+            var pairs = viewModel.GetMisorderedDigits()
+                .Where(pair => !HasModelError(pair.Lower) && !HasModelError(pair.Upper))
+                .ToList();
+            foreach (var (lower, upper) in pairs) {
+                var lowerLabel = TranslationService.Translate(lower);
+                var upperLabel = TranslationService.Translate(upper);
+                ModelState.AddModelError(upper, $"{lowerLabel} <= {upperLabel}");
+            }
+        }
+
+        private bool HasModelError(string field) {
+            return ModelState[field]?.Errors.Count > 0;
         }
     }
     
@@ -130,5 +159,18 @@
                 SetStartReleaseAfterStartTightening = SetStartReleaseAfterStartTightening
             };
         }
+
+        /// <summary>
+        /// Returns the property names of the neighbouring digit limits that are not in ascending
+        /// order. Equal limits count as ordered.
+        /// </summary>
+        public IEnumerable<(string Lower, string Upper)> GetMisorderedDigits() {
+            if (DigitsMinimumDifference > DigitsStandardDifference) {
+                yield return (nameof(DigitsMinimumDifference), nameof(DigitsStandardDifference));
+            }
+            if (DigitsStandardDifference > DigitsMaximumDifference) {
+                yield return (nameof(DigitsStandardDifference), nameof(DigitsMaximumDifference));
+            }
+        }
     }
 }
